When a sub lot definition in a bulk load has several bad attributes, the load stops at the first one. An unknown unit hides an unknown status or location, so whoever prepares the file finds the mistakes one run at a time. A malformed ActualQuantity is worse: it surfaces as a bare format error with no position.

One transaction error should list every unknown reference and a malformed quantity for the sub lot, whether it is handled at once or deferred for its parent. A single unknown reference keeps today's wording, and a missing MaterialLot, or an unknown one beside an unknown parent, still fails immediately.

A sub lot is resolved in two places today. ProcessDefinitionAttributes looks up the lot, parent, unit, status and location itself when the parent is known or absent. When the parent is unknown it queues a MaterialSubLotPendingDefinition, whose Perform does the same lookups again against the transaction context. The two copies agree on order and on wording, and they share the same weakness.

The weakness is that each lookup ends the work when it fails. In the immediate copy an ID of 0 throws on the spot. In Perform an ID of 0 either throws or returns false, depending on raiseExceptions. Either way the later attributes are never examined, so the error can only name the first bad key in the order lot, parent, quantity, unit, status, location.

The quantity behaves differently again. Both copies hand the raw string to XmlConvert.ToDouble and let whatever it throws escape. A malformed number therefore leaves as a FormatException rather than a TransactionReaderException, without the reader or the line number and source that the other failures carry. In Perform it escapes even when raiseExceptions is false.

Take a sub lot with a known MaterialLot, no parent, UnitOfMeasure "KGX" and Status "Relesed", neither of them defined. The present lines throw "Could not find UnitOfMeasure with name KGX" and say nothing of the status. After the unit is corrected, the next run throws "Could not find Material Lot Status with name Relesed". With the new lines the first run gives both sentences in one exception, one per line, unit first.

I could turn each throw into an entry in a list in both copies separately, but that means keeping two collections of the same five lookups and one conversion in step. The queued class already holds every raw string, so it is the natural home for a single resolution. I move the work into an internal Resolve there and let both paths call it. The immediate copy of the unit, status, location and quantity handling then goes away.

The two paths do differ in where an ID comes from: one uses the collection's own GetIDForKey, the other uses the context passed to Perform. The former probably just forwards to the latter, but I would rather not rest on that. Resolve therefore takes the lookup as a delegate from type and key to int, and each caller passes a small lambda around the call it makes today. I write System.Func and System.Type in full, so the only new using directive is the one for List.

Resolve returns null when everything is found and otherwise the finished message. That suits both callers, because the only things they do differently with it are decide whether to throw and build the exception. The immediate path gives TransactionReaderException the reader, and Perform gives it the stored line number, position and source. Joining a list of one string yields that string unchanged, so a lone unknown key keeps exactly the text it has now.

The parent needs care. At read time an unknown parent is not an error, since it may be defined further on, so it must never appear in a read-time report. I look the parent up first and only call Resolve straight away when it is found or not given. Resolve then looks it up a second time to set the ID, which costs one repeated lookup per sub lot with a known parent; I accept that for having one code path.

When the parent is unknown, the material lot keeps its present treatment: it is still looked up at once, still throws if unknown, and its ID is still written to the builder before the action is queued. I do not add the other attributes to that particular error. They are put off in this case today, and a unit that is unknown now may be known by the time the action runs, so naming it would be a false alarm. A missing MaterialLot also still throws before any lookup takes place.

In Resolve each ID is written only when it is not 0, as now, so a failed lookup never pushes 0 into the builder. The fields that do resolve are written as the method goes along, and after a failure there can be more of them than before, since work continues past the first bad key. That is harmless for the deferred case, because a later call writes them again, and the summary comment has to say so. Holding all writes back until the end would be tidier, but nothing in this problem needs it.

For the quantity I catch FormatException only, and add an entry with the raw text. Take a deferred sub lot with ActualQuantity "12,5": at present Perform lets the FormatException out whatever raiseExceptions says. With the new lines it returns false when raiseExceptions is off, and when it is on the error reads "ActualQuantity is not a valid number: 12,5", alongside any unknown keys. A value too large for a double, on runtimes where the conversion reports overflow, still escapes as it does now.

That change of exception type is something a caller could notice. Code that catches FormatException around a load would no longer see it for this attribute; I think it is unlikely that anyone does, but it should be checked. The deferred case also relies on the loader making a last pass with raiseExceptions set. Unknown keys already depend on exactly that, so a bad number joins an existing arrangement.

The public surface does not move. The reader collection creates a MaterialSubLotCollection from a context, a tag name and a repository collection, and that keeps working untouched. Perform keeps its signature, and the constructor of the pending class is called with the same arguments as before, only now for every sub lot that has a MaterialLot instead of just the deferred ones. The header and the summaries on the pending class and on Perform describe the old behaviour, so they need rewording.

Tests should pin down the immediate case with two unknown keys, checking that both sentences arrive in order, and the case with one unknown key, checking that the text is exactly the present one. For the deferred case they should cover an unknown parent together with an unknown unit, with raiseExceptions off and then on. A bad quantity beside an unknown status belongs in both paths. Finally, an unknown lot next to an unknown parent must still throw at read time, naming the lot alone, with nothing queued.

@@ -1,7 +1,8 @@
 /*
  * Reads material sub lot definitions, in which the material lot reference is required and the
  * parent sub lot may not be known yet. If the parent resolves, or none is given, the remaining
- * attributes are resolved and set at once, and any unknown key throws. If the parent key is
+ * attributes are resolved and set at once, and a single exception lists every unknown key
+ * together with a malformed quantity. If the parent key is
  * unknown, nothing else is set now. Instead a MaterialSubLotPendingDefinition keeps the raw
  * attribute strings and the source position, and its Perform later resolves all of them against
  * the transaction context.
@@ -9,6 +10,7 @@
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
 using Belnelia.BELRELIO.Material.Lot;
+using System.Collections.Generic;
 using System.Xml;
 using Belnelia.BELRELIO.Equipment ;
 using Belnelia.BELRELIO.Material ;
@@ -46,83 +48,46 @@
 			string material = reader.GetAttribute("Material",null) ;
 			string location = reader.GetAttribute("Location",null) ;
 
-			// MaterialLot is checked first and never deferred: an absent or empty value throws,
-			// and so does an unknown key.
-			if (materialLot != null && materialLot.Length > 0)
-			{
+			if (materialLot == null || materialLot.Length == 0)
+			{
+				throw new TransactionReaderException(reader, "Missing required attribute. Either 'MaterialLot' is required.");
+			}
+
+			// Only the parent lookup can defer the rest, as the parent may be defined further on.
+			if (parentSubLot != null && parentSubLot.Length > 0)
+			{
+				pendingAction = GetIDForKey(typeof(IMaterialSubLotDefinition),parentSubLot) == 0 ;
+			}
+
+			var definition = new MaterialSubLotPendingDefinition(reader, msBuilder, materialLot, parentSubLot, actualQuantity, uom, status, material, location);
+
+			if (!pendingAction)
+			{
+				string problems = definition.Resolve(msBuilder, (type, key) => GetIDForKey(type, key)) ;
+				if (problems != null)
+				{
+					throw new TransactionReaderException(reader, problems);
+				}
+			}
+			else
+			{
+				// MaterialLot is never deferred: an unknown key throws now, on its own, because
+				// the other references may still become known before the action runs.
 				id = GetIDForKey(typeof(IMaterialLotDefinition), materialLot);
 				if (id == 0)
 				{
 					throw new TransactionReaderException(reader, "Could not find MaterialLot with name "+materialLot);
 				}
 				msBuilder.MaterialLotID = id ;
-			}
-			else
-			{
-				throw new TransactionReaderException(reader, "Missing required attribute. Either 'MaterialLot' is required.");
-			}
-
-			// Only the parent lookup can defer the rest. With no parent given, no parent ID is set
-			// and everything else is applied now.
-			if (parentSubLot != null && parentSubLot.Length > 0)
-			{
-				id= GetIDForKey(typeof(IMaterialSubLotDefinition),parentSubLot) ;
-				if (id == 0)
-					pendingAction = true ;
-				else
-					msBuilder.ParentSubLotID = id ;
-			}
-
-			if (!pendingAction)
-			{
-				if (actualQuantity != null && actualQuantity.Length > 0)
-				{
-					msBuilder.ActualQuantity = XmlConvert.ToDouble(actualQuantity);
-				}
-
-				if (uom != null && uom.Length > 0)
-				{
-					id = GetIDForKey(typeof(IUnitOfMeasureDefinition), uom);
-					if (id == 0)
-					{
-						throw new TransactionReaderException(reader, "Could not find UnitOfMeasure with name "+uom);
-					}
-					msBuilder.UnitOfMeasureID = id ;
-				}
-
-				if (status != null && status.Length > 0)
-				{
-					id = GetIDForKey(typeof(IMaterialLotStatusDefinition), status);
-					if (id == 0)
-					{
-						throw new TransactionReaderException(reader, "Could not find Material Lot Status with name "+status);
-					}
-					msBuilder.StatusID = id ;
-				}
-
-				if(location != null && location.Length > 0)
-				{
-					id = GetIDForKey(typeof(IEquipmentDefinition),location) ;
-					if(id == 0)
-					{
-						throw new TransactionReaderException(reader, "Could not find Location Equipment with name "+location);
-					}
-					msBuilder.LocationEquipmentID = id ;
-				}
-			}
-			else
-			{
-                // The raw strings are passed on so that every value, MaterialLot included, is
-                // resolved again when the action runs.
-                var pendingDefinition = new MaterialSubLotPendingDefinition(reader, msBuilder, materialLot, parentSubLot, actualQuantity, uom, status, material, location);
-
-                definitionContext.AddPendingAction(pendingDefinition);
+
+				definitionContext.AddPendingAction(definition);
             }
 		}
 	}
 
 	/// <summary>
-	/// A pending step for a sub lot whose parent was unknown when it was read. It captures the
+	/// Holds the raw attributes of a sub lot and resolves them: at once when the parent is known
+	/// or not given, and otherwise later, as a pending step. It captures the
 	/// builder's name for Identifier and the source position for its errors.
 	/// </summary>
 	public class MaterialSubLotPendingDefinition : IPendingAction
@@ -167,26 +132,37 @@
 		}
 
 		/// <summary>
-		/// Resolves the references in the same order as the immediate path and writes each ID to
-		/// the builder as it goes, so a false return can leave earlier fields already set; a later
-		/// call sets them again. An unknown key throws when raiseExceptions is set and otherwise
-		/// returns false. A missing MaterialLot throws either way.
+		/// Resolves all attributes against the transaction context. If any of them fails, one
+		/// exception listing every problem is thrown when raiseExceptions is set, and otherwise
+		/// false is returned. A missing MaterialLot throws either way.
 		/// </summary>
 		public bool Perform(IRepositoryItemBuilder builder, ITransactionReaderContext context, IDefinitionReaderContext definitionContext, bool raiseExceptions)
 		{
+			string problems = Resolve((IMaterialSubLotDefinitionBuilder)builder, (type, key) => context.GetIDForKey(type, key)) ;
+			if (problems != null && raiseExceptions)
+			{
+				throw new TransactionReaderException(lineNumber, linePosition, source, problems);
+			}
+			return problems == null ;
+		}
+
+		/// <summary>
+		/// Tries every attribute, using getID to look up keys, and returns null if all of them
+		/// resolve or else the problems found, one per line. Each value that resolves is written
+		/// to the builder even if another one fails; a later call sets it again.
+		/// </summary>
+		internal string Resolve(IMaterialSubLotDefinitionBuilder msBuilder, System.Func<System.Type, string, int> getID)
+		{
 			int id ;
-			IMaterialSubLotDefinitionBuilder msBuilder = (IMaterialSubLotDefinitionBuilder)builder ;
+			var problems = new List<string>() ;
 
 			if (materialLot != null && materialLot.Length > 0)
 			{
-				id = context.GetIDForKey(typeof(IMaterialLotDefinition), materialLot);
-				if (id == 0)
-				{
-					if (raiseExceptions)
-						throw new TransactionReaderException(lineNumber, linePosition, source, "Could not find MaterialLot with name "+materialLot);
-					return false ;
-				}
-				msBuilder.MaterialLotID = id ;
+				id = getID(typeof(IMaterialLotDefinition), materialLot);
+				if (id == 0)
+					problems.Add("Could not find MaterialLot with name "+materialLot);
+				else
+					msBuilder.MaterialLotID = id ;
 			}
 			else 
 			{	
@@ -195,59 +171,56 @@
 
 			if (parentSubLot != null && parentSubLot.Length > 0)
 			{
-				id= context.GetIDForKey(typeof(IMaterialSubLotDefinition),parentSubLot) ;
-				if (id == 0)
-				{
-					if (raiseExceptions)
-						throw new TransactionReaderException(lineNumber, linePosition, source, "Could not find Parent MaterialSubLot with name "+parentSubLot);
-					return false ;
-				}
-				msBuilder.ParentSubLotID = id ;
+				id = getID(typeof(IMaterialSubLotDefinition),parentSubLot) ;
+				if (id == 0)
+					problems.Add("Could not find Parent MaterialSubLot with name "+parentSubLot);
+				else
+					msBuilder.ParentSubLotID = id ;
 			}
 
 			// The quantity is set even if a lookup further down then fails in this call.
 			if (actualQuantity != null && actualQuantity.Length > 0)
 			{
-				msBuilder.ActualQuantity = System.Xml.XmlConvert.ToDouble(actualQuantity);
+				try
+				{
+					msBuilder.ActualQuantity = System.Xml.XmlConvert.ToDouble(actualQuantity);
+				}
+				catch (System.FormatException)
+				{
+					problems.Add("ActualQuantity is not a valid number: "+actualQuantity);
+				}
 			}
 
 			if (uom != null && uom.Length > 0)
 			{
-				id = context.GetIDForKey(typeof(IUnitOfMeasureDefinition), uom);
-				if (id == 0)
-				{
-					if (raiseExceptions)
-						throw new TransactionReaderException(lineNumber, linePosition, source, "Could not find UnitOfMeasure with name "+uom);
-					return false ;
-				}
-				msBuilder.UnitOfMeasureID = id ;
+				id = getID(typeof(IUnitOfMeasureDefinition), uom);
+				if (id == 0)
+					problems.Add("Could not find UnitOfMeasure with name "+uom);
+				else
+					msBuilder.UnitOfMeasureID = id ;
 			}
 
 			if (status != null && status.Length > 0)
 			{
-				id = context.GetIDForKey(typeof(IMaterialLotStatusDefinition), status);
-				if (id == 0)
-				{
-					if (raiseExceptions)
-						throw new TransactionReaderException(lineNumber, linePosition, source, "Could not find Material Lot Status with name "+status);
-					return false ;
-				}
-				msBuilder.StatusID = id ;
+				id = getID(typeof(IMaterialLotStatusDefinition), status);
+				if (id == 0)
+					problems.Add("Could not find Material Lot Status with name "+status);
+				else
+					msBuilder.StatusID = id ;
 			}
 
 			if(location != null && location.Length > 0)
 			{
-				id = context.GetIDForKey(typeof(IEquipmentDefinition),location) ;
+				id = getID(typeof(IEquipmentDefinition),location) ;
 				if(id == 0)
-				{
-					if (raiseExceptions)
-						throw new TransactionReaderException(lineNumber, linePosition, source, "Could not find Location Equipment with name "+location);
-					return false ;
-				}
-				msBuilder.LocationEquipmentID = id ;
-			}
-
-			return true ;
+					problems.Add("Could not find Location Equipment with name "+location);
+				else
+					msBuilder.LocationEquipmentID = id ;
+			}
+
+			if (problems.Count == 0)
+				return null ;
+			return string.Join(System.Environment.NewLine, problems.ToArray()) ;
 		}
 
 		/// <summary>
